Opening the Azure import options for a connection saved without a feed ID preselects the feed's name, although the form works with feed IDs. Submitting it unchanged then fails with an unhelpful error, and so does a saved feed that no longer exists. The right feed should be preselected when it can be identified, and otherwise none. A submitted feed that cannot be found should give a readable message.

The Azure editor fetches its feeds once, and each dropdown option carries AzureFeedId as its value. The preselection, however, is importOptions?.FeedId ?? importOptions?.FeedName, so options that have a name but no ID put a name where an ID belongs. When CreateInstance runs, feedList.Single compares AzureFeedId with that name, finds nothing and throws the generic InvalidOperationException about a sequence without a matching element. A saved FeedId whose feed has since been removed from the organization ends the same way: it is preselected blindly and then fails in Single.

I want to settle this when the editor is built, because the fetched list is already there and no further remote call is needed. A saved FeedId is matched against AzureFeedId only. When FeedId is null or empty, I match on FeedName together with Project, ignoring case, and take that entry's ID. I keep one more comparison in that branch: a FeedName that is itself a feed ID is accepted by the present code, so it has to keep working. The alternative is to let the creator accept names as well, but then the dropdown still holds a value that is none of its options, and the FeedId written from ddlFeed.SelectedValue would be a name.

Take saved options with FeedName "Packages", Project "Web" and no FeedId, and a fetched feed Packages in Web with ID "a1". Today SelectedValue becomes "Packages", and an untouched submit throws from Single. With the new matching it becomes "a1", and CreateInstance returns options with FeedId "a1". If the saved FeedId is "b2" and no fetched feed has it, today "b2" is preselected and fails later; now SelectedValue is null, and since the dropdown is Required the user most likely has to choose again before anything is saved.

Project matters because the same feed name can occur in more than one project. Comparing null with null as equal means options without a project match only an organization-level feed. If older options simply never recorded the project, nothing is preselected, which I prefer to guessing at the wrong feed. For the same reason I do not fall back to the name when a FeedId is present but unknown: a different feed that happens to share the name should be a deliberate choice.

A feed can still vanish between showing the form and submitting it, so the creator checks for a match before calling Single and throws an InvalidOperationException that tells the user to select a feed again. The exception type is the one Single raises, so any handler that catches it keeps working. Tests should pin down the name-and-project match, the same name in two projects, a FeedName holding an ID, an unknown FeedId giving an empty preselection, null options, and the message for an unmatched submitted value. The comments about the name fallback and about Single need rewording to agree with this.

@@ -132,18 +132,35 @@
         private static async Task<OptionsEditor> CreateInternalAsync(AzureImportService service, AzureImportOptions importOptions, Feed feed, CancellationToken cancellationToken)
         {
             var feedList = await service.GetFeedsAsync(cancellationToken).ToListAsync();
+
+            // The dropdown works with feed IDs, so saved options are resolved to the ID of a
+            // fetched feed. Options without a FeedId are matched by feed name within the saved
+            // project, or by a FeedName that is itself an ID. When nothing matches, no feed is
+            // preselected and the user has to pick one.
+            string savedFeedId = null;
+            if (importOptions != null)
+            {
+                savedFeedId = feedList
+                    .Where(f => string.IsNullOrEmpty(importOptions.FeedId)
+                        ? f.AzureFeedId == importOptions.FeedName
+                            || (string.Equals(f.AzureFeedName, importOptions.FeedName, StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(f.AzureProjectName, importOptions.Project, StringComparison.OrdinalIgnoreCase))
+                        : f.AzureFeedId == importOptions.FeedId)
+                    .Select(f => f.AzureFeedId)
+                    .FirstOrDefault();
+            }
+
             // Each option's value is the feed ID, while its label shows the feed name plus the
             // project in parentheses for project-scoped feeds; for example, feed Packages in
             // project Web appears as "Packages (Web)". The filter matches either name, and a null
-            // project never matches. Saved options without a FeedId fall back to FeedName for the
-            // preselection.
+            // project never matches.
             var ddlFeed = new Select2
             {
                 Required = true,
                 AllowOptionCreation = false,
                 PlaceHolder = "select a feed...",
                 GetOptionsAsync = (filter, context) => Task.FromResult(feedList.Where(f => string.IsNullOrEmpty(filter) || f.AzureFeedName.Contains(filter, StringComparison.OrdinalIgnoreCase) || (f.AzureProjectName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)).Select(f => new SimpleHtml.Option(f.AzureProjectName == null ? f.AzureFeedName : $"{f.AzureFeedName} ({f.AzureProjectName})", f.AzureFeedId))),
-                SelectedValue = importOptions?.FeedId ?? importOptions?.FeedName // AzureFeedId
+                SelectedValue = savedFeedId
             };
 
             var editor = new SimplePageControl
@@ -155,8 +172,11 @@
 
             return new OptionsEditor(editor, cast<AzureImportOptions>(() =>
             {
-                // Single requires exactly one fetched feed whose ID equals the selected value and
-                // throws otherwise. The selected value has to be a feed ID, not a feed name.
+                // The feed may be gone from the server by the time the form is submitted, so a
+                // selected value that is not the ID of a fetched feed gets a readable message.
+                if (!feedList.Any(f => f.AzureFeedId == ddlFeed.SelectedValue))
+                    throw new InvalidOperationException("The selected feed was not found in the organization. Select a feed from the list and try again.");
+
                 var selectedFeed = feedList.Single(f => f.AzureFeedId == ddlFeed.SelectedValue);
                 // The feed name, project name and project ID are copied from the fetched entry, so
                 // they match the remote names as of when the editor was built.
